The typed lookups on a documents collection only see the documents held directly in it. Asking for all documents of a type, or how many there are, misses every match that sits below another document, and the list of DIDs has no way to cover the levels below either. Callers need to be able to ask for the whole subtree in each of these queries, with every document ahead of its own children and the count agreeing with the list. A document reachable by two paths may appear twice. Existing calls must keep returning exactly what they return today.

A documents collection is one level of a tree: each document owns children, and Document creates its own DocumentsCollection for them. The typed queries ignore that. GetDocumentsCollection<T>, GetDocuments<T> and CountDocuments<T> each loop over _list, test every element with "is T", and stop there. Nothing in those loops looks at a document's children, so a match one level down is simply absent from the answer.

The collection does have a way to reach the lower levels, GetAllDescendats, which fills a map through AddAllDescendats_Internal and returns it. That answer has no type filter, so a caller who wants all documents of one type has to fetch everything and then repeat the "is T" test outside. It is also a map rather than a list, which makes it a poor base for anything where order matters.

A small example shows the gap. Say a collection holds a folder document with DID "f" and a report with DID "r2", and the folder has one child, a report with DID "r1". GetDocuments for the report type runs over two elements, rejects the folder, accepts "r2", and returns a list of one. CountDocuments for the same type returns 1. The report "r1" is in the tree and neither call mentions it.

I want the caller to choose, so each query gets a form that takes a bool named includeDescendants. With true on the example, GetDocuments returns "r1" and then "r2", and CountDocuments returns 2. With false both give what they give now: one report, "r2", and a count of 1.

The existing parameterless methods stay and call the new form with false. I prefer that to an optional parameter on the existing signature, because assemblies already built against the parameterless methods would fail to bind until they are rebuilt. This program is split over several projects that share the collection, so that risk is probably real. Overloads cost a few more lines and leave every current call alone.

The two methods that return lists have the same loop body today. Giving each its own recursive version would double that repetition, so the walk goes into one private helper, AddDocuments_Internal<T>, which appends to a list handed to it. The name follows AddAllDescendats_Internal, and so does the idea of passing the target down the recursion, which avoids building and merging a temporary list at every level.

The constraint on T needs a little care. GetDocumentsCollection<T> requires T to be an IDocument, while GetDocuments<T> has no constraint at all. The helper has to serve both, so it is unconstrained, and the test and cast on an IDocument variable are the same ones the unconstrained method already uses. The new public overloads keep the constraint of the method they sit next to.

The easiest mistake here is to descend only into documents that match. In the example the folder is not a report, yet its child is, so the recursion has to run whether or not the current document passes the type test. In the helper the recursive call stands outside the "is T" branch, and the same holds in CountDocuments. I put a comment on it because someone tidying the code later could easily fold the two conditions together.

Order follows from where the recursion sits. A document is appended first, then everything below it, then the next sibling. With false the helper reduces to the old loop: same index order, same test, same cast, and a fresh list on each call. So a caller that relies on list order in the flat result sees no difference.

CountDocuments could ask for the list and take its Count, but that would allocate a list only to discard it, which the present counting loop avoids. I let it recurse on itself and add up the results instead. The price is a second traversal that must agree with the first, and since both visit every child of every document under the same flag, they do.

The DID list deserves the same choice. RemoveDocumentsCommand passes DIDArray to its execute calls, so a flat array of identifiers is clearly something commands consume. A property cannot take an argument, so I leave DIDArray untouched and add a GetDIDArray method beside it. On the example, GetDIDArray(true) gives "f", "r1", "r2", while GetDIDArray(false) gives "f", "r2". It takes its documents from GetDocuments<IDocument>, so the order matches by construction.

Duplicates are the one case that needs a decision. A collection can also be a loose result set, since RDT builds a DocumentsCollection as a result, and such a set may hold both a parent and its child. If it holds reports "a" and "b" and "b" is also a child of "a", the deep query yields "a", "b", "b" and the count is 3. I keep that and state it in the comments: silently dropping entries would need extra bookkeeping and a rule for what counts as the same document, and the caller knows best whether the overlap matters.

A document that somehow ends up below itself would make the deep walk recurse without end. I do not guard against that. Document holds a single parent and registers itself with that parent's children, so a cycle is probably not something normal use produces, though whether reparenting can ever create one still has to be checked. The flat forms never touch Children and are not exposed to this at all.

Tests should pin the example tree with both values of the flag, for both list methods, the count and the DID array, checking order as well as content. They should include a match beneath a non-matching document, a match at least two levels down, an empty collection, and the overlapping set where the child appears twice and the count says so too. One more check should compare each parameterless call with its false counterpart. The class summary also gains a sentence saying which depth the queries use by default.

@@ -7,7 +7,8 @@
 namespace Prism.Runtime.AES.Documents
 {
 	/// <summary>
-	/// Implements a list of documents.
+	/// Implements a list of documents. The typed queries and the DID array cover only the
+	/// documents held directly, unless an overload is called with includeDescendants set to true.
 	/// </summary>
 	public class DocumentsCollection : AbstractDocumentsCollection, IEnumerable
 	{
@@ -51,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// Get array of document DID's, optionally with those of all descendants.
+		/// </summary>
+		/// <param name="includeDescendants">True to cover the child collections as well</param>
+		/// <returns>The DID's, each document ahead of its own children</returns>
+		public string[] GetDIDArray(bool includeDescendants)
+		{
+			List<IDocument> docs = GetDocuments<IDocument>(includeDescendants);
+			string[] array = new string[docs.Count];
+
+			for (int i = 0; i < array.Length; ++i)
+			{
+				array[i] = docs[i].DID;
+			}
+
+			return array;
+		}
+
+		/// <summary>
 		/// Dump all the child nodes, and their children, recursively.
 		/// </summary>
 		/// <param name="map">Collection to store the documents in.</param>
@@ -85,15 +104,45 @@
 		}
 
 		/// <summary>
+		/// Append the contained documents of type T to a list, each one ahead of its own children.
+		/// </summary>
+		/// <typeparam name="T">Document type</typeparam>
+		/// <param name="list">List to store the documents in.</param>
+		/// <param name="includeDescendants">True to cover the child collections as well</param>
+		private void AddDocuments_Internal<T>(List<T> list, bool includeDescendants)
+		{
+			IDocument doc;
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				doc = _list[i];
+
+				if (doc is T)
+					list.Add((T)doc);
+
+				// Descend even when doc itself is not a T, since its children may be.
+				// A document that is reached by two paths is listed twice.
+				if (includeDescendants)
+					doc.Children.AddDocuments_Internal<T>(list, true);
+			}
+		}
+
+		/// <summary>
 		/// Return a collection of all documents contained, of a specified type.
 		/// </summary>
 		public List<T> GetDocumentsCollection<T>() where T : IDocument
 		{
+			return GetDocumentsCollection<T>(false);
+		}
+
+		/// <summary>
+		/// Return a collection of documents of a specified type, optionally with all descendants.
+		/// </summary>
+		/// <param name="includeDescendants">True to cover the child collections as well</param>
+		public List<T> GetDocumentsCollection<T>(bool includeDescendants) where T : IDocument
+		{
 			List<T> list = new List<T>();
 
-			for (int i = 0; i < _list.Count; ++i)
-				if (_list[i] is T)
-					list.Add((T)_list[i]);
+			AddDocuments_Internal<T>(list, includeDescendants);
 
 			return list;
 		}
@@ -104,6 +153,17 @@
 		/// <typeparam name="T">Document type</typeparam>
 		/// <returns>The number of documents of that type</returns>
 		public int CountDocuments<T>()
+		{
+			return CountDocuments<T>(false);
+		}
+
+		/// <summary>
+		/// Count documents of type T, optionally with all descendants.
+		/// </summary>
+		/// <typeparam name="T">Document type</typeparam>
+		/// <param name="includeDescendants">True to cover the child collections as well</param>
+		/// <returns>The number of documents GetDocuments returns for the same argument</returns>
+		public int CountDocuments<T>(bool includeDescendants)
 		{
 			int count = 0;
 
@@ -113,6 +173,11 @@
 				{
 					count++;
 				}
+
+				if (includeDescendants)
+				{
+					count += _list[i].Children.CountDocuments<T>(true);
+				}
 			}
 
 			return count;
@@ -123,11 +188,18 @@
 		/// </summary>
 		public List<T> GetDocuments<T>()
 		{
+			return GetDocuments<T>(false);
+		}
+
+		/// <summary>
+		/// Return a collection of documents of a specified type, optionally with all descendants.
+		/// </summary>
+		/// <param name="includeDescendants">True to cover the child collections as well</param>
+		public List<T> GetDocuments<T>(bool includeDescendants)
+		{
 			List<T> list = new List<T>();
 
-			for (int i = 0; i < _list.Count; ++i)
-				if (_list[i] is T)
-					list.Add((T)_list[i]);
+			AddDocuments_Internal<T>(list, includeDescendants);
 
 			return list;
 		}
